A Lua-bound component can save ints, bools, floats, strings, vectors, colours, curves, Unity objects and arrays of these, but not rotations, rectangles or 32-bit colours. Putting a Quaternion, Rect or Color32 into objects makes the save throw "Unknow Type" and wipes the component's saved data. These are ordinary Unity inspector values, so scripts must convert them by hand today. The component should save and restore these three types, including inside arrays and lists. Data saved before the change must still load exactly as it does now.

Today WriteObject picks a branch by runtime type, and anything that matches no branch ends in throw new Exception("Unknow Type"). OnBeforeSerialize catches that, sets uObjects and bytes to null, and rethrows. One Quaternion among the values therefore costs the whole component its packed stream, not just that one entry. Quaternion, Rect and Color32 are all plain value structs that reach exactly that final else. They are not UnityEngine.Object, not arrays and not List<>.

The format is a key string, a one-byte tag taken from SerializeType, and then a payload whose shape depends on the tag. So each new type needs three things that stay in step: a tag, a writer branch and a reader case. The enum doc comment warns that the members' positions are the stored format. Int is 0, Float is 2 and Array is 10. That rules out slotting Quaternion next to Vector4 or Color32 next to Color, however natural that would look. I append the three members after Array, making Quaternion 11, Rect 12 and Color32 13. Existing streams never contain those tags, so every tag they do contain keeps its meaning. I extend the doc comment to state the append-only rule and the new numbers, and I add a sentence to the file header so the list of handled types stays honest.

I considered folding Quaternion into the Vector4 tag and Rect into Vector4 as well, since both are four floats. That would need no new tags, but ReadObject could not tell them apart on the way back. A Quaternion would come back as a Vector4, which Lua code would then have to recognise and rebuild. Enums already lose their type by going through the Int tag, and I do not want to repeat that for types that have their own tag cheaply available. Color32 could likewise be converted to Color and saved under the Color tag, but then it would return as a Color of floats. It would also take 16 payload bytes instead of 4. Separate tags keep the round trip exact.

The payloads mirror the existing struct branches. A Quaternion writes x, y, z and w as floats. A Rect writes x, y, width and height as floats. A Color32 writes r, g, b and a through BinaryWriter.Write(byte), one byte each. The reader uses the matching constructors: new Quaternion(x, y, z, w), new Rect(x, y, width, height) and new Color32(r, g, b, a). Because C# evaluates arguments left to right, the existing pattern of calling br.ReadSingle() inline four times reads them in the same order they were written. For Color32 I use br.ReadByte() inline the same way.

The writer branches go after Color and before the AnimationCurve check. None of the three types can satisfy the later IsAssignableFrom(UnityEngine.Object) test or the array test, so their position only matters for readability. Keeping them with the other value structs matches how the file groups things. The recursion through the Array branch needs nothing extra. Each element goes back through WriteObject and ReadObject, so a Rect[] or List<Quaternion> works once the scalar cases exist. Like any saved list, it comes back as an object[].

Here is an example with key "rot" and Quaternion.identity. Today it throws "Unknow Type", uObjects and bytes become null, and the exception propagates. With the new lines it writes a length byte 3, the three characters, tag 11, and four floats 0, 0, 0, 1. That is 21 bytes, and it reads back as the identity quaternion. Key "area" with new Rect(0, 0, 100, 50) becomes 1 + 4 + 1 + 16 = 22 bytes under tag 12. Key "c" with new Color32(255, 0, 0, 255) becomes 1 + 1 + 1 + 4 = 7 bytes under tag 13.

There is one edge case in the other direction. If data with tag 11 to 13 is ever loaded by a build without these cases, ReadObject's switch falls through with value null. It does not consume the payload, so the following key read is misaligned. That is the same hazard any new tag would carry, and it only arises on downgrade. Forward compatibility for old data is what matters here, and it holds.

Nothing else changes. Existing tags, the order of checks for current types, the exception text for truly unsupported types and the null-skipping rules all stay as they are. The rule that a top-level entry reading back null is dropped cannot trigger for these types, because they are structs and always box to a non-null object.

A test should store a Quaternion, a Rect and a Color32 at top level, plus an array holding one of them. It then calls OnBeforeSerialize, nulls keys and objects, and calls OnAfterDeserialize. It should assert that the values come back with their exact types and components, and that the keys keep their order. It would also be worth asserting that the existing mixed-type round trip still yields the same keys and objects. That pins down that appending the enum members disturbed no earlier tag.

@@ -3,6 +3,7 @@
  * callbacks by name at Awake. Unity cannot serialize the object[] in keys and objects, so
  * OnBeforeSerialize packs each pair into a byte stream. It moves Unity objects and animation
  * curves into separate serialized arrays and writes only their indices into the stream.
+ * Besides numbers, strings, vectors and colours it also keeps quaternions, rects and Color32s.
  * OnAfterDeserialize reads the stream back into keys and objects and then drops the bytes.
  * WriteObject and ReadObject must stay in step, tag for tag. Awake asks the Lua LBBManager for
  * callbacks, and the Lua side can supply them through Bind.
@@ -21,7 +22,8 @@
         /// <summary>
         /// Each value is written as one byte, so the order here is part of the saved format. Int is
         /// 0, Float is 2 and Array is 10. Reordering or inserting members changes the meaning of
-        /// data already saved.
+        /// data already saved, so new types are only ever appended after Array: Quaternion is 11,
+        /// Rect is 12 and Color32 is 13.
         /// </summary>
         [NoToLua]
         public enum SerializeType
@@ -37,6 +39,9 @@
             AnimationCurve,
             UnityObject,
             Array,
+            Quaternion,
+            Rect,
+            Color32,
         }
 
         /// <summary>
@@ -230,6 +235,34 @@
                 bw.Write(v.b);
                 bw.Write(v.a);
             }
+            else if (type == typeof(Quaternion))
+            {
+                bw.Write((byte)SerializeType.Quaternion);
+                Quaternion v = (Quaternion)o;
+                bw.Write(v.x);
+                bw.Write(v.y);
+                bw.Write(v.z);
+                bw.Write(v.w);
+            }
+            else if (type == typeof(Rect))
+            {
+                bw.Write((byte)SerializeType.Rect);
+                Rect v = (Rect)o;
+                bw.Write(v.x);
+                bw.Write(v.y);
+                bw.Write(v.width);
+                bw.Write(v.height);
+            }
+            else if (type == typeof(Color32))
+            {
+                // Each channel is a single byte, so the payload is four bytes.
+                bw.Write((byte)SerializeType.Color32);
+                Color32 v = (Color32)o;
+                bw.Write(v.r);
+                bw.Write(v.g);
+                bw.Write(v.b);
+                bw.Write(v.a);
+            }
             else if (type == typeof(AnimationCurve))
             {
                 // Stores only an index into the aniCurves array. The first curve is index 0, and
@@ -348,6 +381,15 @@
                     break;
                 case SerializeType.Color:
                     value = new Color(br.ReadSingle(), br.ReadSingle(), br.ReadSingle(), br.ReadSingle());
+                    break;
+                case SerializeType.Quaternion:
+                    value = new Quaternion(br.ReadSingle(), br.ReadSingle(), br.ReadSingle(), br.ReadSingle());
+                    break;
+                case SerializeType.Rect:
+                    value = new Rect(br.ReadSingle(), br.ReadSingle(), br.ReadSingle(), br.ReadSingle());
+                    break;
+                case SerializeType.Color32:
+                    value = new Color32(br.ReadByte(), br.ReadByte(), br.ReadByte(), br.ReadByte());
                     break;
                 case SerializeType.AnimationCurve:
                     int aniIndex = br.ReadInt32();
